Components that share an instrument through its user data have no way to learn that an item has changed. They must poll GetUserData to see whether something they rely on was replaced. The instrument should announce each real change to a user data item, naming the item. Storing the same value again should not count as a change.

SetUserData writes the value straight into the private userData dictionary, and GetUserData reads it back with TryGetValue. That is all the storage does. The instrument is a long-lived object that several parts of an application hold at once, so its user data is a natural place to share small bits of state between them. Without any notification, a reader that cares about an item has to poll it or be told by some other channel. Everything else this class exposes, such as the ready states and the actions' IsStartableChanged and StateChanged, is observable through events, so user data is the odd one out.

I want an event that fires after the new value is stored. I'm using the standard PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel and passing the item name as the property name. A generic EventArgs<T> is used elsewhere in the object model, but this class only uses it as a type argument and never constructs one, so I don't want to rely on its constructor. A dedicated public event-args class would be more code for one string. The event is called UserDataChanged because subscribers have to use that name, and the class needs a using for System.ComponentModel. The event is added to the class only, not to IInstrument, so existing implementers and callers are unaffected.

To avoid noise, I compare the previous value with the new one using the static object.Equals. The event is raised only when the item did not exist before or when its value differs. For example, on an empty instrument, SetUserData("Operator", "A") stores "A" and today raises nothing. With the event it raises UserDataChanged with PropertyName "Operator". Calling SetUserData("Operator", "A") again stores the same string and raises nothing, because the two strings are equal. A later SetUserData("Operator", "B") raises the event again. Boxed values compare by value, so setting 5 twice counts as no change. Setting a brand-new item to null still raises the event, because the item did not exist before, even though GetUserData would have returned null either way.

The value is stored before the handler runs. A handler that reads the item therefore sees the new value, and a handler that calls SetUserData itself works on current state. If a handler throws, the value stays stored and the exception reaches the caller of SetUserData. I read the delegate into a local before invoking it, so an unsubscribe on another thread between the check and the call does not cause a null call. The dictionary itself is still not synchronised; that is unchanged and outside this task.

Tests should cover four cases. Setting a new item raises the event once, with the item name and with the instrument as sender. Setting an equal value raises nothing. Setting a different value raises it again. GetUserData still returns the stored value.

@@ -3,6 +3,7 @@
 using Rendario.Applications.SAL.OM;
 using Rendario.Applications.SAL.Infrastructure;
 using System.Windows;
+using System.ComponentModel;
 using Microsoft.Practices.EnterpriseLibrary.PolicyInjection;
 
 namespace Rendario.Applications.SAL.Instrument
@@ -235,11 +236,31 @@
         #region IUserDataStorage Members
 
         /// <summary>
+        /// Raised after the user data of an item is stored with a value that differs from the
+        /// previous one. The property name of the event arguments is the item name.
+        /// </summary>
+        public event PropertyChangedEventHandler UserDataChanged;
+
+        /// <summary>
         /// Sets the user data for the instrument functiongroup.
         /// </summary>
         public void SetUserData(string itemName, object value)
         {
+            object previousValue;
+            bool hadValue = userData.TryGetValue(itemName, out previousValue);
             userData[itemName] = value;
+
+            // Storing an equal value again is not a change and raises nothing.
+            if (hadValue && object.Equals(previousValue, value))
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = UserDataChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(itemName));
+            }
         }
 
         /// <summary>
